ValidateTokenOrders is supposed to only mark misplaced tokens when raiseException is false, yet a bad last token still throws. It can also replace an error the token already carries, as can the check on the first token. An expression made only of unknown tokens fails as "Empty expression", which is untrue and points at nothing.

With the flag off, no order failure should throw. A token should always keep its first error. An expression of only unknown tokens should be reported against its first unknown token in both modes, raising the usual expression exception when the flag is on. Truly empty expressions should behave as today.

ValidateTokenOrders has two modes, and the raiseException flag picks between them. With the flag on, the first failure throws. With it off, the loop writes a message on the offending token and carries on, so a caller can show every problem at once. The loop respects that split, but what happens after the loop does not, and that is where most of the trouble sits.

The check on the last token assigns ErrorMessage and then throws with no condition at all. The comment above it even says that the "+" in "3 +" is marked and thrown whatever raiseException says. A caller that passes false therefore has to be ready for an exception anyway, and for one of the commonest states of a half-typed expression. That defeats the purpose of the flag.

The second weakness is how messages get written. Inside the loop, both checks on a later token look at IsValid first, so a token that already has an error keeps it. The first-token check and the last-token check have no such guard and simply assign. Four places do the same job under two different rules, and nothing in the code suggests the difference is intended.

Take "5 (" with the flag off. The bracket is not allowed after a Number, so the loop marks it with the localized unexpected text naming "(" and "5". An opening bracket cannot sensibly end an expression, so I take it not to be a terminal kind. The code after the loop then replaces that text with the one about an invalid token at the end, and throws. The user loses the more precise reason. With the new rule the bracket keeps the unexpected text and the method returns normally.

For "3 +" with the flag off, the present lines set the invalid-at-the-end text on the "+" and throw ExpressionBaseException. Afterwards the same text is set on the same token and the method returns. With the flag on, the outcome for that input is identical before and after: the "+" is marked and the exception carries it.

The third weakness is the nothing-left case. When every token is skipped, tokenInfo is still null after the loop, and with the flag on a plain Exception saying "Empty expression" is thrown. That is right for an empty list or for blanks only. It is wrong for an expression consisting of one unrecognised word: something is there, it just isn't understood. The message misleads, and because the exception holds no token, a handler for ExpressionBaseException does not catch it and nothing can be highlighted.

For that case I want the first Uknown token reported like any other misplaced token. The localized text behind ExpressionEditor_CannotBePlacedHere is already used in this method and fits well enough, so no new translation is needed. If whatever produced the token has already put a message on it, that message stays, and it is probably more specific. ExpressionBaseException is an Exception like any other, so a caller that catches the general type still catches this one.

With the flag off, the same unknown token is marked and nothing is thrown. Today that mode returns silently for such input, leaving the caller with no sign of a problem from this method. A genuinely empty or blank expression still returns without marking anything, since there is no token on which a complaint would make sense, and with the flag on it still throws the same plain Exception with the same text. I considered a more specific exception type there, but nothing calls for it.

I do not want to start reporting unknown tokens that sit among known ones. The loop skips them deliberately, and whatever classifies them probably reports them already. Changing that would reject expressions this method accepts today. The misleading outcome only arises when nothing else is present, so that is the only case I touch.

The smallest way to do this would be to wrap the final throw in a condition and put IsValid guards on the two unguarded assignments. That works, but it leaves several copies of mark-then-maybe-throw, and the copies drifting apart is exactly how the present inconsistency exists. I prefer one private method, ReportError, that takes the token, the message and the flag, writes the message only if the token is still valid, and throws only if asked. Every check then goes through it, and the nothing-left case gets its own small method beside it. The price is that the message is built even when it goes unused, which is trivial.

All of this leans on IsValid turning false once ErrorMessage is set. The guards in the loop already depend on that, so I am not introducing a new assumption, but it is worth confirming in TokenInfo. If the two were independent, the "5 (" case would still lose its first message.

One consequence also reaches callers that pass true. If the first or last token arrives with an error already on it, the exception now carries that token with its original text, where today the order check overwrites it. ExpressionExecutor calls this method with true, so it sees this, and it also sees the different exception for an expression made only of unknown tokens. Both are wanted. For every other failure, the token that is reported, the text and the exception are what it gets today.

The comments need to follow. The header says a bad final token throws either way, and the summary on ignoredTokens says those kinds are never validated; both would become false. The public method has no documentation of its own, and since its two modes are the whole point here, I want the contract of the flag and the exceptions written down where a caller reads it.

Tests should pin both modes for each input. "3 +" with false returns and leaves a message on the "+", and with true throws with that token. "5 (" with false keeps the unexpected text on the bracket. A single Uknown token with false is marked, and with true raises ExpressionBaseException. An empty list and a whitespace-only list with true still raise the plain "Empty expression", and with false return quietly. A last token that arrives with an error should come out with the same text in either mode.

@@ -2,9 +2,10 @@
  * Checks that a token sequence is in a valid order by comparing each meaningful token's kind with
  * the kind of the token before it. Unknown and whitespace tokens are skipped, the first kept token
  * must be a starting kind, each later one must be allowed after its predecessor, and the last must
- * be a terminal kind. Failures write localized text to the token's ErrorMessage. With
- * raiseException the first failure throws; without it, checking continues, though a bad final
- * token throws either way.
+ * be a terminal kind. A sequence of nothing but skipped tokens fails on its first unknown token, or
+ * as an empty expression when it has none. Failures write localized text to the token's
+ * ErrorMessage, unless the token already carries an error. With raiseException the first failure
+ * throws; without it, checking continues to the end and no order failure throws.
  */
 using Midavik.Framework.LangTransRes;
 
@@ -17,8 +18,9 @@
 	public class TokenOrders
 	{
 		/// <summary>
-		/// Tokens of these kinds are skipped entirely, so they are never validated and never become
-		/// the predecessor of the next token.
+		/// Tokens of these kinds are skipped while the order is checked, so they never become the
+		/// predecessor of the next token. An unknown token is reported only when the sequence holds
+		/// no other kind than these, because calling such an expression empty would be misleading.
 		/// </summary>
 		private static readonly List<TokenKind> ignoredTokens = new List<TokenKind>(new TokenKind[]
 		{
@@ -114,6 +116,22 @@
 			}
 		};
 
+		/// <summary>
+		/// Checks the order of the tokens and marks misplaced ones through their ErrorMessage. A
+		/// token that already carries an error keeps it, so the first reason found is the one shown.
+		/// </summary>
+		/// <param name="tokens">The tokens of one expression, in the order they were written.</param>
+		/// <param name="raiseException">
+		/// True to stop at the first failure by throwing; false to mark the failures and return
+		/// normally.
+		/// </param>
+		/// <exception cref="ExpressionExceptions.ExpressionBaseException">
+		/// A token is misplaced, or there are only unknown tokens, and
+		/// <paramref name="raiseException"/> is true.
+		/// </exception>
+		/// <exception cref="Exception">
+		/// The expression is empty or blank and <paramref name="raiseException"/> is true.
+		/// </exception>
 		public static void ValidateTokenOrders(List<TokenInfo> tokens, bool raiseException)
 		{
 			// Last kept token, used as the predecessor in the next check; it stays null until the
@@ -127,11 +145,7 @@
 					{
 						if (!TokenOrders.startingTokens.Contains(current.TokenKind))
 						{
-							current.ErrorMessage = LangTransManager.GetLangTrans(LangTransIds.ExpressionEditor_CannotBePlacedAtBegin);
-							if (raiseException)
-							{
-								throw new ExpressionExceptions.ExpressionBaseException(current);
-							}
+							TokenOrders.ReportError(current, LangTransManager.GetLangTrans(LangTransIds.ExpressionEditor_CannotBePlacedAtBegin), raiseException);
 						}
 						// Kept even when it is not a valid starter, so that later checks continue
 						// from it when no exception is raised.
@@ -143,46 +157,65 @@
 						// predecessor is marked instead of the current token.
 						if (!TokenOrders.insideTokensOrders.ContainsKey(tokenInfo.TokenKind))
 						{
-							if (tokenInfo.IsValid)
-							{
-								tokenInfo.ErrorMessage = LangTransManager.GetLangTrans(LangTransIds.ExpressionEditor_CannotBePlacedHere);
-							}
-							if (raiseException)
-							{
-								throw new ExpressionExceptions.ExpressionBaseException(tokenInfo);
-							}
+							TokenOrders.ReportError(tokenInfo, LangTransManager.GetLangTrans(LangTransIds.ExpressionEditor_CannotBePlacedHere), raiseException);
 						}
 						else if (!TokenOrders.insideTokensOrders[tokenInfo.TokenKind].Contains(current.TokenKind))
 						{
-							if (current.IsValid)
-							{
-								// The message places the two token values between localized
-								// fragments. For example, in "5 (" a Number is followed by an
-								// OpeningBracket, which is not in Number's list, so the bracket is
-								// marked.
-								current.ErrorMessage = LangTransManager.GetLangTrans(LangTransIds.ExpressionEditor_Unexpected) + current.TokenValue + LangTransManager.GetLangTrans(LangTransIds.ExpressionEditor_After) + tokenInfo.TokenValue + "'";
-							}
-							if (raiseException)
-							{
-								throw new ExpressionExceptions.ExpressionBaseException(current);
-							}
+							// The message places the two token values between localized fragments.
+							// For example, in "5 (" a Number is followed by an OpeningBracket, which
+							// is not in Number's list, so the bracket is marked.
+							string message = LangTransManager.GetLangTrans(LangTransIds.ExpressionEditor_Unexpected) + current.TokenValue + LangTransManager.GetLangTrans(LangTransIds.ExpressionEditor_After) + tokenInfo.TokenValue + "'";
+							TokenOrders.ReportError(current, message, raiseException);
 						}
 						tokenInfo = current;
 					}
 				}
 			}
-			// An expression made only of ignored tokens, or an empty list, throws only when
-			// raiseException is set; otherwise the method returns without marking anything.
-			if (tokenInfo == null && raiseException)
-			{
+			if (tokenInfo == null)
+			{
+				TokenOrders.ReportNothingKept(tokens, raiseException);
+				return;
+			}
+			// For example, "3 +" ends on a TwoSideJoinOperator, which is not terminal, so the "+"
+			// is marked, and thrown only when raiseException is set.
+			if (!TokenOrders.terminalTokens.Contains(tokenInfo.TokenKind))
+			{
+				string message = LangTransManager.GetLangTrans(LangTransIds.ExpressionEditor_Invalid) + tokenInfo.TokenValue + LangTransManager.GetLangTrans(LangTransIds.ExpressionEditor_AtTheEnd);
+				TokenOrders.ReportError(tokenInfo, message, raiseException);
+			}
+		}
+
+		/// <summary>
+		/// Handles a sequence in which every token was skipped. The first unknown token is reported
+		/// if there is one; otherwise the expression really is empty or blank.
+		/// </summary>
+		private static void ReportNothingKept(List<TokenInfo> tokens, bool raiseException)
+		{
+			TokenInfo unknownToken = tokens.Find(token => token.TokenKind == TokenKind.Uknown);
+			if (unknownToken != null)
+			{
+				TokenOrders.ReportError(unknownToken, LangTransManager.GetLangTrans(LangTransIds.ExpressionEditor_CannotBePlacedHere), raiseException);
+			}
+			else if (raiseException)
+			{
+				// No token is at fault here, so there is none for an expression exception to carry.
 				throw new Exception("Empty expression");
 			}
-			// For example, "3 +" ends on a TwoSideJoinOperator, which is not terminal, so the "+"
-			// is marked and thrown whatever raiseException says.
-			if (tokenInfo != null && !TokenOrders.terminalTokens.Contains(tokenInfo.TokenKind))
-			{
-				tokenInfo.ErrorMessage = LangTransManager.GetLangTrans(LangTransIds.ExpressionEditor_Invalid) + tokenInfo.TokenValue + LangTransManager.GetLangTrans(LangTransIds.ExpressionEditor_AtTheEnd);
-				throw new ExpressionExceptions.ExpressionBaseException(tokenInfo);
+		}
+
+		/// <summary>
+		/// Marks the token with the message, unless it already carries an error, and throws when
+		/// raiseException is set. Every failure that belongs to a token goes through here.
+		/// </summary>
+		private static void ReportError(TokenInfo token, string message, bool raiseException)
+		{
+			if (token.IsValid)
+			{
+				token.ErrorMessage = message;
+			}
+			if (raiseException)
+			{
+				throw new ExpressionExceptions.ExpressionBaseException(token);
 			}
 		}
 	}
